A validation error raised by the database only reaches callers properly when it names one field and has a single colon. Rules about the business unit as a whole should also arrive as validation failures, and message text should arrive complete, so users can see what to correct.

For a validation error, HandleSqlException splits the first error's message on every colon, maps parts[0] to a property name and uses parts[1] as the text. That assumes each rule belongs to one parameter. A rule about the unit as a whole has no parameter to name, so a message such as "Unit still has open orders" splits into one element, and reading parts[1] throws IndexOutOfRangeException. The caller gets an indexing failure instead of a RepositoryValidationException, and the database's explanation is lost. The same split also shortens field messages: "createdOn:must be after 10:30" gives the text "must be after 10".

I look for the first colon only. If there is one, the part before it still goes through the mapper and everything after it becomes the text, so the second example now gives "must be after 10:30". "createdOn:required" still gives "required". If there is no colon, I throw RepositoryValidationException with an empty property name and the whole message, so the first example arrives intact. Limiting Split to two parts would fix the shortened text but would still need a separate branch for the missing colon, and one index serves both cases.

I use an empty string for the property and do not send it through the mapper, because there is no parameter to translate and the mapper probably rejects names it does not know. Falling through to RepositoryFailureException would also avoid the indexing failure, but it would hide that the input can be corrected. Code that binds errors to a property should be checked for how it treats an empty name.

One limit remains: a unit-wide message that contains a colon is still read as naming a parameter, so such rules must be worded without one. The method's comment has to state the new format. Tests should pin down the three example messages, checking property name, text and that the SqlException is passed along each time.

@@ -136,10 +136,11 @@
 
         /// <summary>
         /// Only user-raised errors, matched by ex.Number, are inspected further, and ex.State
-        /// selects the kind. For a validation error, the first error's message must contain a
-        /// colon. For example, "createdOn:required" maps "createdOn" through the factory to
-        /// "CreatedOn", with "required" as the text. Anything after a second colon is dropped,
-        /// because only parts[1] is used.
+        /// selects the kind. For a validation error, the first error's message is split at its
+        /// first colon. For example, "createdOn:required" maps "createdOn" through the factory to
+        /// "CreatedOn", with "required" as the text. Later colons stay in the text. A message
+        /// without a colon concerns the business unit as a whole: the property name is empty and
+        /// the full message is the text.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -148,9 +149,16 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        string[] parts = ex.Errors[0].Message.Split(':');
+                        string message = ex.Errors[0].Message;
+                        int separatorIndex = message.IndexOf(':');
+                        if (separatorIndex < 0)
+                        {
+                            // No parameter is named, so there is nothing to map.
+                            throw new RepositoryValidationException(string.Empty, message, ex);
+                        }
                         throw new RepositoryValidationException(
-			mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
+                            mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex)),
+                            message.Substring(separatorIndex + 1), ex);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						throw new ConcurrencyViolationException(ex.Message, ex);
                 }
